When a version check or a package download throws, the updater's State stays at Checking or Downloading although nothing is running, so anything that reads State believes work is still in progress. Cancelling is not dependable either: a cancelled download can carry on if another operation starts soon after, and a check or download that finishes just after Cancel still publishes its result. State should return to Idle after a failure without disturbing a newer operation. Cancelled work should end with the usual cancellation exception and publish nothing. Failed checks should be logged, as failed downloads are.

State is meant to tell the rest of the program what the updater is doing, but it is only maintained on the paths that go well. The check sets State to Checking and then awaits GetRemoteVersionCachedAsync with nothing around it, so an exception leaves the method with State still at Checking. The download does have a catch block, but that block only logs the message and rethrows. State was set to Downloading before the try, and the catch does not touch it.

Take a check whose request times out. Under the present lines the caller gets the exception, and State reads Checking from then on, until some later call changes it. With the new lines the caller gets the same exception, and State reads Idle by the time it arrives. A download that receives a 404 behaves the same way: EnsureSuccessStatusCode throws, and State currently stays at Downloading where it should go back to Idle.

The second half of the problem is the token. Both methods store a fresh source in the _cts field, and the download then reads _cts.Token again for the request, for every ReadAsync and for every WriteAsync. That field belongs to whichever operation started last, not to the one running the loop. Suppose a download is halfway through, is cancelled, and a new check starts before the next chunk arrives. If the pending read completes anyway, the loop goes on to use the token of the check, which is not cancelled. The cancelled download then runs to the end, and sets DownloadedFilePath, IsUpdateReady and State = Ready.

The remedy for that is for each operation to hold its own source in a local and use only that. In the same example, the next WriteAsync gets the token that was cancelled, the loop ends with an OperationCanceledException, and none of the three values is assigned. The field still receives the new source at the start, because Cancel probably works through it and has to keep reaching the latest operation.

A correct token does not cover everything, since cancellation is cooperative. An await may finish successfully although the token was cancelled a moment earlier. For the check this means a version returned late is stored and compared as though nobody had cancelled. For the download, the last read can return zero after Cancel, and the code falls straight through to the Ready assignments. So I test the token explicitly at three points: after the version arrives, after each chunk is written, and once the file is closed but before anything is published. The one after the write also keeps a progress message from following a cancellation that lands during that write.

Resetting State in the catch needs some care. An unconditional assignment to Idle would create a new fault: an old download that unwinds after a new check has begun would overwrite Checking with Idle. I therefore reset only if _cts still refers to the source of the operation that failed. In the cancelled-then-recheck example the references differ, so State stays at Checking, which is the truth. If Cancel has already set Idle and nothing new has started, the assignment simply repeats it.

I considered having the callers put State right, but its lifecycle belongs to this class, and every caller would have to repeat the same repair. A finally block is no better, because the successful download must end at Ready, so the block would need to know how the try ended. A catch that rethrows is already the download's style, and using it in the check keeps the two methods alike. It also gives failed checks a log line, which they lack today.

I leave the status text alone on failure. The exception still reaches the caller, who probably decides what to show, and an extra status message could replace an error the caller wants to display. DownloadedFilePath and IsUpdateReady also keep whatever they held before a failure, as the comment above them already says. RemoteVersion is now assigned only once the check is known not to be cancelled, so a late answer no longer changes it. The comment on the UpdateState enum mentions only Cancel as a way back to Idle, so it has to mention failure too.

There is a limit to the guarantee. The token test and the assignments that follow it are not atomic, so a Cancel from another thread could still fall between them. If the updater is driven from a UI thread, which is probable but still has to be checked, the continuations and Cancel run one after the other and the gap does not arise. I do not think a lock is justified for it.

Tests should pin down that a failing check and a failing download both rethrow the original exception and leave State at Idle. They should also cancel a download, start a check at once, let the old read complete, and assert that State is still Checking and IsUpdateReady has not become true. A last case lets a check return its version after Cancel, expecting an OperationCanceledException and an unchanged RemoteVersion. The HTTP clients may need a seam before these can be written.

@@ -16,8 +16,8 @@
 namespace Brimemex.Application.Classes
 {
     /// <summary>
-    /// The updater moves from Idle to Checking, then Downloading, then Ready, and Cancel sets it
-    /// back to Idle.
+    /// The updater moves from Idle to Checking, then Downloading, then Ready. Cancel sets it back
+    /// to Idle, and so does a check or download that fails.
     /// </summary>
     public enum UpdateState
     {
@@ -89,13 +89,29 @@
                 return false;
             }
 
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             State = UpdateState.Checking;
-            SetStatus("Checking for updates...");
-            Log("Fetching remote version from {0}", DefaultRemoteUrl);
-            // The token comes from the new source created above, so Cancel can abort this request
-            // while it is in flight.
-            RemoteVersion = await _updateService.GetRemoteVersionCachedAsync(_cts.Token);
+
+            try
+            {
+                SetStatus("Checking for updates...");
+                Log("Fetching remote version from {0}", DefaultRemoteUrl);
+                // The token comes from the new source created above, so Cancel can abort this
+                // request while it is in flight.
+                Version remoteVersion = await _updateService.GetRemoteVersionCachedAsync(cts.Token);
+                // The version can still arrive after Cancel, in which case it is dropped.
+                cts.Token.ThrowIfCancellationRequested();
+                RemoteVersion = remoteVersion;
+            }
+            catch (Exception ex)
+            {
+                Log("Check failed: {0}", ex.Message);
+                // If a newer operation has started meanwhile, State belongs to that one.
+                if (ReferenceEquals(_cts, cts))
+                    State = UpdateState.Idle;
+                throw;
+            }
             Log("Remote version: {0}", RemoteVersion);
 
             if (RemoteVersion > CurrentVersion)
@@ -120,7 +136,10 @@
             if (RemoteVersion == null)
                 throw new InvalidOperationException("Call CheckForUpdateAsync first.");
 
-            _cts = new CancellationTokenSource();
+            // The download keeps its own source, because _cts is replaced as soon as another
+            // operation starts.
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             State = UpdateState.Downloading;
 
             try
@@ -140,7 +159,7 @@
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                 // streamed in chunks below rather than buffered in memory. EnsureSuccessStatusCode
                 // turns a non-success reply into an exception before any file is created.
-                var response = await _downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
+                var response = await _downloadClient.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
                 Log("HTTP {0} — Content-Length: {1}", (int)response.StatusCode, response.Content.Headers.ContentLength?.ToString() ?? "unknown");
 
@@ -154,9 +173,12 @@
                     long downloaded = 0;
                     int bytesRead;
                     int lastPercent = 0;
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, _cts.Token)) > 0)
+                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
                     {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead, _cts.Token);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, cts.Token);
+                        // A write can complete although Cancel was called meanwhile. Stop here so
+                        // that no progress text follows the cancellation.
+                        cts.Token.ThrowIfCancellationRequested();
                         downloaded += bytesRead;
 
                         if (totalBytes.HasValue && totalBytes.Value > 0)
@@ -185,6 +207,10 @@
                     Log("Download complete. {0:F2} MB written.", downloaded / 1024.0 / 1024.0);
                 }
 
+                // The last read can also finish after Cancel, and a cancelled download must not
+                // be offered for install.
+                cts.Token.ThrowIfCancellationRequested();
+
                 // These values are set only after the loop ends and the file is closed. A failed
                 // or cancelled download leaves them unchanged.
                 DownloadedFilePath = localPath;
@@ -196,6 +222,9 @@
             catch (Exception ex)
             {
                 Log("Download failed: {0}", ex.Message);
+                // If a newer operation has started meanwhile, State belongs to that one.
+                if (ReferenceEquals(_cts, cts))
+                    State = UpdateState.Idle;
                 // A bare throw keeps the original stack trace. A cancelled download also ends up
                 // here, as an OperationCanceledException.
                 throw;
